A digit shortcut that lands on a disabled payment method often does nothing. Unless the cause is a missing customer or a negative wallet balance, no message appears and the key is reported as unhandled. Worse, a method whose command refuses to run still gets its button checked. The cashier should always be told, with the method named, why a shortcut or Tab could not select it, and such a shortcut should count as handled. A refused method must stay unselected, silently when the form itself sets the focus. The existing customer and wallet warnings keep their wording.

There are two ways for a payment method to be unusable here, and the present code handles each of them only partly. The button may be disabled, or the button may look enabled while its command answers false to `CanExecute`. The first sometimes ends in silence. The second ends in something worse than silence, because the button is checked anyway.

The silence comes from `TryHandleDisabledPaymentMethod`. It calls `FocusOnly`, reads `invPay` from the `DataContext`, and returns false at once if there is none. After that it knows two causes: Due or Wallet without a payee, and Wallet with a balance below zero. Anything else falls through to the final `return false`. So a disabled Card button produces no text at all, and the shortcut method passes that false on to its caller as if the key had never matched a method.

The second problem sits in `SelectPaymentMethod`. Its condition is `target.Command?.CanExecute(target.CommandParameter) == true`, and the else branch sets `IsChecked`. That branch mixes two different situations: a button with no command, where checking it directly is the only option, and a button whose command has just said no. WPF normally disables a button when its command cannot execute, but it learns of a change only when the command raises `CanExecuteChanged`. If that notification is late or missing, the button still looks enabled, and the else branch checks it against the command's answer. The screen can then show a method that the payment model has not accepted.

I want those two situations separated where they are confused, so `SelectPaymentMethod` returns a bool. With no command it sets `IsChecked` and returns true, as it effectively does today. With a command that can run, it executes it and returns true. With a command that refuses, it returns false and leaves the checked state alone. A button that is already checked is still only focused and counts as success, so its command does not run a second time.

Showing the warning inside `SelectPaymentMethod` would be shorter, but `FocusPaymentMethod` calls it too, and that is the form placing focus, not the cashier choosing something. A dialog popping up while an invoice is being opened would be confusing. Returning the outcome lets the shortcut and the Tab handler warn, while `FocusPaymentMethod` ignores the result on purpose, with a comment saying so. The consequence there is that a refused method ends up focused but not checked, which I consider the honest state.

The disabled-button handler becomes `WarnPaymentMethodUnavailable`, because it now always says something and has no outcome left to report. The two existing warnings keep their text, their order and their conditions. Their purpose is to match what a direct click shows, so rewording them here alone would make the two routes disagree. Two messages fill the remaining gaps: one for when no invoice payment data is available, and a general one that asks the cashier to choose another method. I do not try to guess a more precise cause in the general case, since nothing in this handler knows one.

Both new messages name the method. A digit key is easy to mistype, and a nameless warning would not reveal which slot the key reached. I considered using `CommandParameter` for the name, but the handler casts it with `as string`, so it can come out null, and the markup probably sets it for the model rather than for people to read. A small mapping from the radio buttons to their names is dependable and keeps the wording within this class.

Take a shortcut that resolves to a disabled Card button while `invPay` is present. Today the handler checks the payee condition, which does not apply to Card, then the wallet condition, which does not apply either, and returns false with nothing shown. With the new code the same key gives "Card payment is not available right now. Please choose another payment method." and the shortcut method returns true. A disabled Wallet with a payee and a balance of -50 gives the same "Wallet balance is negative" text before and after, and returns true in both cases.

Now take Wallet with an enabled button, no payee and a command that refuses. At present the shortcut calls `SelectPaymentMethod`, `CanExecute` gives false, `IsChecked` becomes true and the call returns true, so Wallet appears chosen without a customer. Under the new lines `SelectPaymentMethod` returns false, the button stays unchecked, and the cashier sees "Please Select Customer ". Tab follows the same path. `e.Handled` is still set afterwards, and since the refused button has received focus, the next Tab should carry on from there.

The change in return value needs some care. A shortcut on a disabled method with no known cause used to return false, and its caller may have let the digit go on to something else. I think true is right, because the digit did match a method and the cashier has just been told about it; letting it also act elsewhere would be surprising. The sales trading page compares its shortcut index with the count of methods switched on in settings, so it probably treats these digits as payment keys already, but how it uses the result still has to be checked.

One edge case is a button that is both checked and disabled, perhaps on a locked invoice. The shortcut tests `IsEnabled` first, so pressing its digit now gives the general warning where it gave nothing before. I accept that, because the method really cannot be operated at that moment. Several comments also stop being true, including the header's account of when `IsChecked` is set and the remark that a disabled target is only focused, so they have to be brought in line.

Tests should pin down the refusal first: an enabled button whose command refuses stays unchecked and its command never executes, whether it is reached by shortcut, by Tab or through `FocusPaymentMethod`, and the last of these shows no message. A button without a command must still become checked. For disabled buttons, the shortcut should return true in every case, with the existing customer and wallet texts for their causes, the general text naming the method otherwise, and the no-invoice text when `invPay` is absent.

@@ -2,8 +2,9 @@
  * Drives keyboard focus and selection for the seven payment radio buttons, in the fixed order
  * Cash, Due, Card, UPI, Bank, Wallet, Part. Digit shortcuts count every Visible button, whether
  * enabled or not; focus fallback and Tab cycling use only the Visible, enabled ones. A button is
- * selected by running its Command when CanExecute allows it, otherwise by setting IsChecked. A
- * shortcut to a disabled button shows the same payee or wallet warnings as a click.
+ * selected by running its Command; IsChecked is set directly only when it has no Command. A
+ * shortcut or Tab that reaches a method that cannot be used always shows a warning: the same payee
+ * or wallet one as a click, or else a general one naming the method.
  */
 using ZendeRix.cs;
 using ZendeRix.Models;
@@ -71,6 +72,8 @@
         if (target is null)
             return;
 
+        // The form is placing focus here, not the user, so a refused method is left focused but
+        // unselected and no warning is shown.
         if (selectMethod)
             SelectPaymentMethod(target);
         else
@@ -103,21 +106,26 @@
             return false;
 
         var target = visible[shortcutIndex - 1];
-        // A disabled target is only focused, and the call counts as handled only when a warning
-        // was shown.
-        if (!target.IsEnabled)
-            return TryHandleDisabledPaymentMethod(target);
-        SelectPaymentMethod(target);
+        // The key matched a slot, so it counts as handled even when the method cannot be used; the
+        // user is then told why.
+        if (!target.IsEnabled || !SelectPaymentMethod(target))
+            WarnPaymentMethodUnavailable(target);
         return true;
     }
 
-    /// <summary>When a shortcut targets a disabled method, surface the same validation messages as a direct click.</summary>
-    private bool TryHandleDisabledPaymentMethod(RadioButton target)
+    /// <summary>
+    /// Tells the user why a method cannot be selected. A missing payee or a negative wallet balance
+    /// gives the same validation message as a direct click; any other cause gives a general one.
+    /// </summary>
+    private void WarnPaymentMethodUnavailable(RadioButton target)
     {
         FocusOnly(target);
         var pay = (DataContext as InvoiceMainDatas)?.invPay;
         if (pay is null)
-            return false;
+        {
+            MessageBox2.GetService().Alert($"{GetPaymentMethodName(target)} payment cannot be selected because no invoice is loaded.", "Payment Method Unavailable", ZendeRix.Constants.MessageType.Warning);
+            return;
+        }
 
         var param = target.CommandParameter as string;
         // Due and Wallet need a selected payee, and that check comes before the wallet balance
@@ -125,17 +133,27 @@
         if ((param == "Due" || param == "Wallet") && !pay.HasPayee)
         {
             MessageBox2.GetService().ShowN("Please Select Customer ", "", 2);
-            return true;
+            return;
         }
 
         if (param == "Wallet" && pay.walletBalance < 0)
         {
             MessageBox2.GetService().Alert("Wallet balance is negative. You cannot pay using wallet.", "Insufficient Balance", ZendeRix.Constants.MessageType.Warning);
-            return true;
-        }
-
-        return false;
-    }
+            return;
+        }
+
+        MessageBox2.GetService().Alert($"{GetPaymentMethodName(target)} payment is not available right now. Please choose another payment method.", "Payment Method Unavailable", ZendeRix.Constants.MessageType.Warning);
+    }
+
+    /// <summary>Method name as shown to the user in warnings.</summary>
+    private string GetPaymentMethodName(RadioButton rb) =>
+        rb == RbCash ? "Cash"
+        : rb == RbDue ? "Due"
+        : rb == RbCard ? "Card"
+        : rb == RbUPI ? "UPI"
+        : rb == RbBank ? "Bank"
+        : rb == RbWallet ? "Wallet"
+        : "Part";
 
     private void OnPaymentMethodsPreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -160,25 +178,41 @@
             ? (index - 1 + visible.Count) % visible.Count
             : (index + 1) % visible.Count;
 
-        SelectPaymentMethod(visible[nextIndex]);
+        // A button can look enabled while its command refuses to run; the user is told why.
+        var next = visible[nextIndex];
+        if (!SelectPaymentMethod(next))
+            WarnPaymentMethodUnavailable(next);
         // Marks Tab as handled, so it moves between methods instead of leaving the group.
         e.Handled = true;
     }
 
-    private void SelectPaymentMethod(RadioButton target)
+    /// <summary>
+    /// Focuses the button and selects its method. Returns false when the button's command refuses to
+    /// run; the selection is then left as it was.
+    /// </summary>
+    private bool SelectPaymentMethod(RadioButton target)
     {
         target.Focus();
         Keyboard.Focus(target);
         // An already checked button is only focused, so its command does not run again.
         if (target.IsChecked == true)
-            return;
+            return true;
 
         // Prefers the command so the payment model's own selection logic runs; IsChecked is set
-        // directly only when there is no runnable command.
-        if (target.Command?.CanExecute(target.CommandParameter) == true)
-            target.Command.Execute(target.CommandParameter);
-        else
+        // directly only when the button has no command.
+        var command = target.Command;
+        if (command is null)
+        {
             target.IsChecked = true;
+            return true;
+        }
+
+        // Checking the button anyway would show a method that the command has not accepted.
+        if (!command.CanExecute(target.CommandParameter))
+            return false;
+
+        command.Execute(target.CommandParameter);
+        return true;
     }
 
     private static void FocusOnly(RadioButton target) {
